Choosing a drawer entry always pushes a fresh page, even when that page is already on the navigation stack or is the page on screen. A user who moves between a few sections piles up duplicate pages and then has to press back through every copy. Picking the search history entry does not return to the first page either; it stacks another copy on top. Selecting an entry whose page is already open should bring that page back, dropping whatever lies above it. Selecting the page already shown should just close the drawer. Entries not yet open should still open a new page.

Today the else branch of NavigateTo builds a new instance of the entry's TargetType with Activator.CreateInstance and passes it to Detail.Navigation.PushAsync. The comment there says it plainly: each selection pushes a new page instance, even when that page is already on the stack. Nothing looks at the stack before pushing, so the stack only grows while the user works from the drawer.

This hurts more than memory. OnBackButtonPressed only gives the press-again-to-exit warning when Detail.Navigation.NavigationStack.Count is 1. Take a stack of SearchHistoryPage, X and Y, and suppose the user picks X again. Today the stack becomes SearchHistoryPage, X, Y, X, four pages, and getting home takes three back presses through pages already visited. If they pick the search history entry, the stack grows to four with a second SearchHistoryPage on top, and the exit prompt is still three presses away.

What I want is "show this page" rather than "push this page". If an instance of the selected type is already on the stack, the pages above it go and it becomes the top. If it is already the top, nothing moves and the drawer just closes. Only a type that is not on the stack gets a new instance, which keeps today's behaviour for first visits.

I put the lookup and unwinding in a small private helper that returns Task<bool>. It returns true when it found the page and brought it up, and false when the caller still has to push. That keeps the else branch short, and the Logout branch stays untouched. The search runs from the top of the stack down, so if duplicates already exist, the nearest copy is the one revived and the fewest pages are dropped. Matching uses GetType() equality with the TargetType, the same type Activator.CreateInstance would build, so a subclass does not count as a match.

To unwind I remove the pages strictly between the match and the top with RemovePage, then call PopAsync once. The user sees one ordinary pop animation instead of a chain of them, and it works the same when the match is the root at index 0, because the root is never one of the removed pages. PopToRootAsync covers only that root case, so a single path handling every index is simpler. One catch: NavigationStack on a NavigationPage is probably a live view of its children, so removing pages while indexing into it would shift the indices. I therefore copy it into a List<Page> first. That needs a using for System.Collections.Generic, which the file does not import yet.

Checking the example again under the new code: with SearchHistoryPage, X, Y and X chosen, the match is at index 1 and the top at 2. No page lies between them, so only PopAsync runs and the stack is SearchHistoryPage, X. Choosing the search history entry from the same stack matches index 0, removes X, then pops Y, leaving one page. The next back press then shows the exit warning as intended. Choosing Y when Y is on top does no navigation, and IsPresented is still set to false, so the drawer closes as it does after a push today.

One behavioural difference to accept is that a revived page keeps the state of the instance that was on the stack, where a pushed page started fresh. Pages that load data probably refresh in OnAppearing, which runs again when they become visible after the pop, but that is worth checking for pages that load only in their constructor. The Logout branch and separator entries with no TargetType keep their current handling, since the new lookup runs only after those checks. The file header says selections push a new page, so I reword it, and the comment above the push now describes the return-or-push choice.

A test should pin down four things. Selecting the top page leaves the stack count unchanged. Selecting a page in the middle leaves it as the new top with everything above it gone. Selecting the root entry returns the stack to a count of 1, so the next back press gives the exit warning. Selecting a type that is not on the stack still pushes exactly one new instance.

@@ -1,10 +1,12 @@
 /*
  * Drives the app once the user is logged in. It joins the menu drawer to a navigation stack that
- * starts at search history. Menu selections either push a new page onto that stack or confirm and
- * perform logout. Back presses on the first page need a second press within two seconds to exit.
+ * starts at search history. Menu selections either show a page on that stack, returning to it if it
+ * is already there and pushing it otherwise, or confirm and perform logout. Back presses on the
+ * first page need a second press within two seconds to exit.
  * Opening the drawer refreshes the header through the registered refresh service.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalviZa.Models;
 using GalviZa.Parts;
@@ -117,6 +119,49 @@
         public void DisplayMenu()
         {
             IsPresented = !IsPresented;
+        }
+
+        /// <summary>
+        /// Brings the nearest page of pageType on the detail stack back to the top by dropping the
+        /// pages above it. Returns false when no such page is on the stack.
+        /// </summary>
+        async Task<bool> ShowExistingPage(Type pageType)
+        {
+            // Copied because removing pages changes the live navigation stack.
+            var stack = new List<Page>(Detail.Navigation.NavigationStack);
+
+            int index = -1;
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i].GetType() == pageType)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int top = stack.Count - 1;
+
+            // Already on screen, nothing to navigate.
+            if (index == top)
+            {
+                return true;
+            }
+
+            // Removes the pages between the match and the top so a single pop reveals it.
+            for (int i = top - 1; i > index; i--)
+            {
+                Detail.Navigation.RemovePage(stack[i]);
+            }
+
+            await Detail.Navigation.PopAsync();
+
+            return true;
         }
 
         async void NavigateTo(MenuEntry menuEntry)
@@ -164,11 +209,14 @@
                     }
                     else
                     {
-                        var page = (Page)Activator.CreateInstance(displayPage);
-
-                        // Each selection pushes a new page instance, even when that page is
-                        // already on the stack.
-                        await Detail.Navigation.PushAsync(page);
+                        // A page type already on the stack is brought back instead of stacking a
+                        // second copy; otherwise a new instance is pushed.
+                        if (!await ShowExistingPage(displayPage))
+                        {
+                            var page = (Page)Activator.CreateInstance(displayPage);
+
+                            await Detail.Navigation.PushAsync(page);
+                        }
 
                         IsPresented = false;
                     }
